When the manifest page opens with preselected shipments, each number that is not pending raises its own "Shipment not found" alert without saying which number it was. On later visits, shipments picked earlier stay in the list even if they are no longer pending, or keep an outdated weight.

After each load, the selection should agree with the freshly downloaded list, and a single message should name every number dropped, not found or already added. The count and weight must always match the listed shipments. A downloaded record without a number should simply be passed over.

When the page appears it downloads the pending shipments, then loops over the preselected numbers, writes each into the entry and calls the find handler with null arguments. That handler is built for one person typing one number. It clears the entry, moves the focus and shows messages of its own, none of which suits a batch.

The worst effect is on numbers that are not pending. The handler shows "Shipment not found" and empties the entry, so the number is gone from the screen and the alert never mentions it. The alert is not awaited either, so the loop carries on and asks for the next one while the loading indicator is still up. Somebody who arrives with twenty numbers and three misses gets three identical alerts and has to compare lists to learn which three failed.

The second gap is on return visits. The pending list is rebuilt on every appearance, but the selection is left as it was, and the present comment says as much. If a picked shipment has left the pending list in the meantime, the page still offers it for the manifest. If its weight has been corrected, the page keeps the old record and the old weight. The fresh data is already in memory at that point; nothing compares the two.

The weight label makes this harder to put right. The handler parses the label's text, adds the new weight and writes the sum back, so the label is the only running total. Once records can be replaced or dropped, I would have to subtract old figures from text as well. Working out both labels from the collection is simpler, and it cannot drift from what is listed.

So I want one step after the download that settles the selection as a whole. It first checks earlier picks against the new list, then adds the preselected numbers, then refreshes the totals, and hands back a text describing the exceptions. The page shows that text once, after the indicator is popped, and shows nothing when the text is empty.

A smaller fix would be a flag that silences the handler during the loop, or the number added to its alert. The flag would leave a click handler with two modes, and the number alone would still leave a stack of alerts. Neither does anything for stale picks. I prefer to take the lookup and the adding out of the handler, so that it and the load step share the same rules and each decides how to speak to the user. A three-way result is enough for that: added, already added, not found.

Take the numbers 1001, 1002 and 1003, where 1001 weighs 1.500, 1003 weighs 2.250 and 1002 is not pending, with the weight label starting at 0.000. Today the label goes to 1.500, an alert says only "Shipment not found", and the label ends at 3.750 with a count of 2. With the new step the count is again 2 and the weight 3.750, but the single alert reads "Not found: 1002".

Now suppose the user leaves with those two picks and comes back when 1001 is no longer pending and 1003 weighs 2.400. Today the page still shows a count of 2 and 3.750. Afterwards it shows a count of 1 and 2.400, with "No longer pending: 1001". The corrected weight itself is not announced, because the shipment is still selected and the label simply carries the right figure.

The picks have to be changed inside the existing collection and not gathered into a new one. The field is public, the manifest popup assigns a new collection to it, and an open popup may still hold the current one. Replacing entries by index and removing them in place keeps everyone on the same object. The walk goes from the end so that a removal does not shift rows still to be checked, and dropped numbers are inserted at the front so the message lists them in the order the user saw.

Records without a number need care. The present comparison calls Equals on the record's number, so a null number throws, and the handler's catch turns that into an error alert. The load step runs outside that catch, in an async void method, where an exception would be far worse. The shared lookup therefore skips such records. It tests the record's number for null before comparing, which also means an empty entry whose text is null cannot match an unnumbered record; it still gives "Shipment not found". The match stays exact and the first pending record still wins.

A number passed in twice currently gives an "Already Added" toast during the loop. In the load step that becomes an "Already added" line in the same message, so no outcome is lost. The toast stays for a number typed by hand, as does the wording of the search alert. The preselected list is still replaced by an empty one once it is used, otherwise every later visit would report those numbers as already added. It is replaced and not cleared, because it is the caller's own collection: the pending page passes its list straight in.

Some behaviour I keep on purpose. After a batch the loop leaves the focus on the entry, so I focus it once when there were preselected numbers. A failed download still returns before any of this, so the selection and the preselected numbers survive for the next appearance. The connection is no longer tested once per number, since looking numbers up in a list already in memory needs no network; the handler keeps its own test for typed searches.

One small visible effect is that the totals are written after every load, even when nothing is selected, so the weight then reads 0.000 in the usual format. The remove popup receives the weight label and probably reads its text, so I keep the three-decimal format exactly. It is worth checking that the popup does not depend on any other starting text. Summing the collection also assumes the popup takes a shipment out of it when it lowers the label, which I expect but would confirm.

A test should pin down the two examples above: the listed shipments, both labels and the exact message. It should also cover a load with no exceptions, where no alert appears, a number preselected twice, and a pending list with an unnumbered record placed before the wanted one. For the typed search, one found, one missing and one repeated number are enough to show that the handler still answers as it does now, with the entry emptied each time.

@@ -1,9 +1,10 @@
 /*
  * Builds a manifest by gathering shipments for the current origin. On appearing it checks
- * connectivity, downloads the origin's pending shipments as JSON, then feeds each number passed to
- * the constructor through the find handler so they start out selected. The find handler moves one
- * matching pending shipment into selectedManifests and updates the count and running weight
- * labels. The next and remove handlers pass that same collection and those labels to popups, which
+ * connectivity, downloads the origin's pending shipments as JSON, then settles the selection in one
+ * pass: earlier picks are checked against the new list, the numbers passed to the constructor are
+ * added, and one alert names the exceptions. The find handler adds one matching pending shipment to
+ * selectedManifests. The count and weight labels are worked out from that collection. The next and
+ * remove handlers pass that same collection and those labels to popups, which
  * can change them.
  */
 using System;
@@ -39,6 +40,10 @@
         /// the page shows.
         /// </summary>
         public ObservableCollection<PendingManifestData> selectedManifests = new ObservableCollection<PendingManifestData>();
+        /// <summary>
+        /// What became of one number that was to be added to the selection.
+        /// </summary>
+        enum AddResult { Added, AlreadyAdded, NotFound }
         string ind = "Updating...";
         string url = "";
         string OriginName = "", user = "", Origin = "";
@@ -77,7 +82,7 @@
             {
                 lblHeading.Text = "MANIFEST FROM " + OriginName;
                 // Every path after this push pops the indicator: the catch pops it before showing
-                // the error page, and success pops it after the replay loop.
+                // the error page, and success pops it once the selection is settled.
                 await Navigation.PushPopupAsync(new Indicator(ind), true);
                 try
                 {
@@ -90,27 +95,71 @@
                     await Navigation.PushAsync(new Network(ex.Message));
                     return;
                 }
-                // Rebuilt on every appearance, while selectedManifests is not reset, so earlier
-                // picks stay in the list.
+                // Rebuilt on every appearance; selectedManifests keeps the earlier picks, which
+                // are then checked against the new list.
                 pendingManifests = new ObservableCollection<PendingManifestData>(lstManifest);
                 lstViewList.ItemsSource = selectedManifests;
-                // Each preselected number goes through the entry text and the find handler, which
-                // ignores its null arguments.
-                foreach (var item in selectedList)
-                {
-                    sbAwbno.Text = item;
-                    BtnFind_Clicked(null, null);
-                }
-                // Cleared so later appearances do not replay these numbers and raise "Already
-                // Added" toasts.
+                string report = SettleSelection();
+                if (selectedList.Count > 0)
+                    sbAwbno.Focus();
+                // Replaced so later appearances do not add these numbers again and report them as
+                // already added.
                 selectedList= new ObservableCollection<string>();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                if (report != "")
+                    await DisplayAlert("Shipments", report, "ok");
             }
             else
             {
                 await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list just downloaded: earlier picks take their
+        /// new record or are dropped, then the preselected numbers are added. Returns the text
+        /// naming the exceptions, or an empty string when there are none.
+        /// </summary>
+        string SettleSelection()
+        {
+            var dropped = new List<string>();
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            // Changed in place, since a popup may hold this same collection. Backwards, so a
+            // removal does not shift the rows still to be checked.
+            for (int i = selectedManifests.Count - 1; i >= 0; i--)
+            {
+                string awbno = selectedManifests[i].AwbNo;
+                var current = FindPending(awbno);
+                if (current != null)
+                {
+                    selectedManifests[i] = current;
+                }
+                else
+                {
+                    selectedManifests.RemoveAt(i);
+                    dropped.Insert(0, awbno);
+                }
+            }
+            foreach (var item in selectedList)
+            {
+                var result = AddShipment(item);
+                if (result == AddResult.NotFound)
+                    missing.Add(item);
+                else if (result == AddResult.AlreadyAdded)
+                    repeated.Add(item);
+            }
+            UpdateTotals();
+
+            var lines = new List<string>();
+            if (dropped.Count > 0)
+                lines.Add("No longer pending: " + string.Join(", ", dropped));
+            if (missing.Count > 0)
+                lines.Add("Not found: " + string.Join(", ", missing));
+            if (repeated.Count > 0)
+                lines.Add("Already added: " + string.Join(", ", repeated));
+            return string.Join("\n", lines);
         }
 
         void BtnFind_Clicked(object sender, EventArgs e)
@@ -121,39 +170,24 @@
                 string awbno = sbAwbno.Text;
                 try
                 {
-                    var found = false;
-                    // Exact string match; a null AwbNo in the list would throw and land in the
-                    // catch below.
-                    if (selectedManifests.Where(a => a.AwbNo.Equals(awbno)).Count() != 0)
+                    var result = AddShipment(awbno);
+                    if (result == AddResult.AlreadyAdded)
                     {
                         Toast.MakeText(Android.App.Application.Context, "Already Added", ToastLength.Short).Show();
                         sbAwbno.Text = "";
                         sbAwbno.Focus();
                         return;
                     }
-                    // The break means only the first pending shipment with this number is added.
-                    foreach (var item in pendingManifests.Where(a => a.AwbNo.Equals(awbno)))
-                    {
-                        selectedManifests.Add(item);
-                        // Adds the weight to the label text, e.g. "1.500" plus 2.25 gives "3.750";
-                        // the format keeps three decimals and at least one integer digit. Text
-                        // that does not parse throws into the catch.
-                        lblWeight.Text = (decimal.Parse(lblWeight.Text) + item.AtualWt).ToString("###########0.000");
-                        found = true;
-                        sbAwbno.Text = "";
-                        sbAwbno.Focus();
-                        break;
-                    }
-                    // Runs whether or not a shipment was found, so the count always reflects the
+                    // Runs whether or not a shipment was found, so the labels always reflect the
                     // current selection.
-                    CountAwb.Text = selectedManifests.Count.ToString();
+                    UpdateTotals();
                     lstViewList.ItemsSource = selectedManifests;
-                    if (!found)
+                    if (result == AddResult.NotFound)
                     {
                         DisplayAlert("Search", "Shipment not found", "ok");
-                        sbAwbno.Text = "";
-                        sbAwbno.Focus();
                     }
+                    sbAwbno.Text = "";
+                    sbAwbno.Focus();
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +198,37 @@
             {
                 DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
             }
+        }
+
+        /// <summary>
+        /// First pending shipment with exactly this number, or null. Records without a number are
+        /// passed over.
+        /// </summary>
+        PendingManifestData FindPending(string awbno)
+        {
+            return pendingManifests.FirstOrDefault(a => a.AwbNo != null && a.AwbNo.Equals(awbno));
+        }
+
+        /// <summary>
+        /// Adds the pending shipment with this number unless it is selected already. Shows
+        /// nothing and leaves the labels alone; the caller does both.
+        /// </summary>
+        AddResult AddShipment(string awbno)
+        {
+            if (selectedManifests.Any(a => a.AwbNo.Equals(awbno)))
+                return AddResult.AlreadyAdded;
+            var item = FindPending(awbno);
+            if (item == null)
+                return AddResult.NotFound;
+            selectedManifests.Add(item);
+            return AddResult.Added;
+        }
+
+        void UpdateTotals()
+        {
+            CountAwb.Text = selectedManifests.Count.ToString();
+            // The format keeps three decimals and at least one integer digit, e.g. "3.750".
+            lblWeight.Text = selectedManifests.Sum(a => a.AtualWt).ToString("###########0.000");
         }
 
         private void BtnNext_Clicked(object sender, EventArgs e)
